Every parameter of a FreeD tracking can be edited, but once someone has changed a response curve there is no way back to the curve the tracking started with. The starting values exist only as numbers written during setup, so recovering them means retyping figures such as 5898240 or 1405, or recreating the tracking and losing its other settings. Make it possible to restore the starting curve of one parameter by its name, or of all eight at once. Labels and enabled states must stay untouched, an unknown name should be refused clearly, and new trackings must start with exactly today's curves.

Setup gives eight parameters a two-point response curve and marks each one editable: three positions, three rotations, zoom and focus. The curves are list literals assigned straight to ResponseCurve.Value. Once one of those lists is replaced or altered, nothing in the class remembers what it held before. The defaults are real knowledge about the FreeD input, yet they exist only for the moment in which Initialize runs.

That matters because the numbers are not ones a person would guess. Rotations map -5898240 to -180 and 5898240 to 180, zoom maps 0 to 9.4 and 16384 to 162, and focus starts at 1405 rather than 0. An operator who tries another lens mapping and wants to back out has to know these figures by heart or build a fresh tracking. A fresh tracking also means entering the port and camera id again.

Calling Initialize a second time is no answer. It does far more than fill in curves: it appends a zoom and a focus parameter to TrackingParameters each time it runs, so a repeat call would at best leave duplicates behind. It also writes labels and enabled flags. A restore has to touch the curves and nothing else, which means the defaults must be reachable separately from the setup sequence.

So the first need is one home for the defaults. I put them in a private static table keyed by parameter name, DefaultCurveRanges, with four floats per entry: the two first coordinates, then the two second coordinates. The third coordinate is 0 on the first point and 1 on the second in all eight curves, so it does not belong in the table. The method that builds a curve writes it.

I could instead leave the literals in Initialize and repeat them in a reset method. That is less disruptive, but there would then be two sets of eight curves that must agree, and the first person to adjust the focus range would probably change only one. With Initialize and the reset both going through CreateDefaultResponseCurve, a reset gives by construction what a new tracking starts with.

Another option is to have each instance remember the curves it was given in Initialize and hand them back later. That needs an extra field that copying would have to carry along, and it risks sharing the remembered arrays with the live curve. The defaults are the same for every FreeD tracking, so per-instance memory buys nothing. A static table needs no attention from Clone, which today just casts the base copy.

Sharing is the one trap in the static approach. The curve is a list of float arrays, both mutable, and if an editor moves a point by writing into the array, handing out a shared list would corrupt the defaults for every tracking in the process. CreateDefaultResponseCurve therefore builds a new list and two new arrays on each call and copies plain floats out of the table. The table's own arrays never leave the class.

For the public side I want two calls. ResetResponseCurve takes a parameter name, because the common case is probably a single curve gone wrong, such as zoom after a lens swap, while the other seven are fine. ResetResponseCurves walks the keys of the table and restores each one. Looping over the table means the set of restored parameters cannot drift away from the set that has defaults.

The name is the internal one, not the label. The rotations are shown as Tilt, Pan and Roll, while their names remain rotationX, rotationY and rotationZ, and setup already fetches them through GetTrackingParameter by those names. I keep to that convention. Zoom and focus are named "zoom" and "focus" when they are initialised and are then added to TrackingParameters, so the same lookup should probably find them; that is worth confirming with a test.

A name with no entry, such as "Tilt" or a typo, should not fail as a bare null dereference or pass silently. The builder throws an ArgumentException that contains the name. ResetResponseCurve builds the curve before it looks up the parameter, so a bad name is refused before anything is assigned. The file already imports System, so no new import is needed.

Take pan as an example. Suppose someone narrows its curve to (-5898240, -90) and (5898240, 90). If evaluation is linear between points, as I expect, a raw 2949120 then reads as 45 degrees. With the present code it stays that way until someone retypes 180 on both ends. After ResetResponseCurve("rotationY") the points are (-5898240, -180, 0) and (5898240, 180, 1) again, and the same raw value reads as 90. The "Pan" label and the enabled flag are not written.

Focus shows the other half. If its curve has been given a third point in the middle, the reset drops it, because the whole list is replaced by the two points (1405, 0, 0) and (2048, 10, 1). I assign a new list to ResponseCurve.Value rather than adjusting the existing one, which matches how setup does it. It also probably lets any listener on that value notice the change, as the manager does for the port and camera id settings. The comment about focus not starting from 0 moves next to its table entry, where the numbers now are.

A newly created tracking must come out unchanged. The integers in the table convert to float just as they do in the present literals, and 5898240 is below 2^24, so it is held exactly. The order of the statements in Initialize stays as it is, and so do the names and labels. Code that creates a DataTrackingFreeD and reads its port or camera id has nothing to adapt to, since the new calls only sit beside the existing accessors.

Tests should pin the eight starting curves point by point, so that a slip in the column order of the table is caught; the rotations, zoom and focus are the useful ones there, because their two ranges differ. They should then alter one curve and check that resetting it by name restores it and leaves another altered curve alone. Resetting all should restore both. Writing into a restored array must not affect a second tracking, a disabled parameter must stay disabled, and an unknown name must throw ArgumentException.

@@ -14,6 +14,22 @@
     public class DataTrackingFreeD : DataTracking
     {
         public static string TrackingType = "FreeD";
+
+        // Default response curve of each parameter, by parameter name. The first two numbers are the
+        // first coordinates of the two points, the last two are their second coordinates.
+        private static readonly Dictionary<string, float[]> DefaultCurveRanges = new Dictionary<string, float[]>
+        {
+            { "positionX", new float[4] { -10, 10, -10, 10 } },
+            { "positionY", new float[4] { -10, 10, -10, 10 } },
+            { "positionZ", new float[4] { -10, 10, -10, 10 } },
+            { "rotationX", new float[4] { -5898240, 5898240, -180, 180 } },
+            { "rotationY", new float[4] { -5898240, 5898240, -180, 180 } },
+            { "rotationZ", new float[4] { -5898240, 5898240, -180, 180 } },
+            { "zoom", new float[4] { 0, 16384, 9.4f, 162 } },
+            // The first coordinate of the focus curve runs from 1405 to 2048, not from 0, while the
+            // second runs from 0 to 10.
+            { "focus", new float[4] { 1405, 2048, 0, 10 } },
+        };
 
         public DataTrackingFreeD() : base()
         {
@@ -35,56 +51,32 @@
 
             trackingParameter = GetTrackingParameter("positionX");
             trackingParameter.EditEnable = true;
-            trackingParameter.ResponseCurve.Value = new List<float[]>
-            {
-                new float[3] { -10, -10, 0 },
-                new float[3] { 10, 10, 1 },
-            };
+            trackingParameter.ResponseCurve.Value = CreateDefaultResponseCurve("positionX");
             trackingParameter.Enable.Value = true;
             trackingParameter = GetTrackingParameter("positionY");
             trackingParameter.EditEnable = true;
-            trackingParameter.ResponseCurve.Value = new List<float[]>
-            {
-                new float[3] { -10, -10, 0 },
-                new float[3] { 10, 10, 1 },
-            };
+            trackingParameter.ResponseCurve.Value = CreateDefaultResponseCurve("positionY");
             trackingParameter.Enable.Value = true;
             trackingParameter = GetTrackingParameter("positionZ");
             trackingParameter.EditEnable = true;
-            trackingParameter.ResponseCurve.Value = new List<float[]>
-            {
-                new float[3] { -10, -10, 0 },
-                new float[3] { 10, 10, 1 },
-            };
+            trackingParameter.ResponseCurve.Value = CreateDefaultResponseCurve("positionZ");
             trackingParameter.Enable.Value = true;
             trackingParameter = GetTrackingParameter("rotationX");
             // Only Label changes; Name stays rotationX, so GetTrackingParameter and other
             // name-based lookups still find this parameter.
             trackingParameter.Label = "Tilt";
             trackingParameter.EditEnable = true;
-            trackingParameter.ResponseCurve.Value = new List<float[]>
-            {
-                new float[3] { -5898240, -180, 0 },
-                new float[3] { 5898240, 180, 1 },
-            };
+            trackingParameter.ResponseCurve.Value = CreateDefaultResponseCurve("rotationX");
             trackingParameter.Enable.Value = true;
             trackingParameter = GetTrackingParameter("rotationY");
             trackingParameter.Label = "Pan";
             trackingParameter.EditEnable = true;
-            trackingParameter.ResponseCurve.Value = new List<float[]>
-            {
-                new float[3] { -5898240, -180, 0 },
-                new float[3] { 5898240, 180, 1 },
-            };
+            trackingParameter.ResponseCurve.Value = CreateDefaultResponseCurve("rotationY");
             trackingParameter.Enable.Value = true;
             trackingParameter = GetTrackingParameter("rotationZ");
             trackingParameter.Label = "Roll";
             trackingParameter.EditEnable = true;
-            trackingParameter.ResponseCurve.Value = new List<float[]>
-            {
-                new float[3] { -5898240, -180, 0 },
-                new float[3] { 5898240, 180, 1 },
-            };
+            trackingParameter.ResponseCurve.Value = CreateDefaultResponseCurve("rotationZ");
             trackingParameter.Enable.Value = true;
 
             TrackingParameter zoomTrackingParameter = new TrackingParameter();
@@ -94,11 +86,7 @@
             zoomTrackingParameter.Initialize("Zoom", "zoom", new float[2] { 9.4f, 162 });
             zoomTrackingParameter.Index = TrackingParameters.Count;
             zoomTrackingParameter.EditEnable = true;
-            zoomTrackingParameter.ResponseCurve.Value = new List<float[]>
-            {
-                new float[3] { 0, 9.4f, 0 },
-                new float[3] { 16384, 162, 1 },
-            };
+            zoomTrackingParameter.ResponseCurve.Value = CreateDefaultResponseCurve("zoom");
             zoomTrackingParameter.Enable.Value = true;
             TrackingParameters.Add(zoomTrackingParameter);
 
@@ -107,13 +95,7 @@
             focusTrackingParameter.Initialize("Focus", "focus", new float[2] { 0, 10 });
             focusTrackingParameter.Index = TrackingParameters.Count;
             focusTrackingParameter.EditEnable = true;
-            // The first coordinate of this curve runs from 1405 to 2048, not from 0, while the
-            // second runs from 0 to 10.
-            focusTrackingParameter.ResponseCurve.Value = new List<float[]>
-            {
-                new float[3] { 1405, 0, 0 },
-                new float[3] { 2048, 10, 1 },
-            };
+            focusTrackingParameter.ResponseCurve.Value = CreateDefaultResponseCurve("focus");
             focusTrackingParameter.Enable.Value = true;
             TrackingParameters.Add(focusTrackingParameter);
         }
@@ -147,6 +129,41 @@
             return GetSetting("cameraId") as DataParameterInt;
         }
 
+        public void ResetResponseCurve(string parameterName)
+        {
+            // Takes the parameter name, such as rotationX, not its label. Only the curve is
+            // replaced; the label and the enabled state stay as they are.
+            List<float[]> defaultCurve = CreateDefaultResponseCurve(parameterName);
+
+            GetTrackingParameter(parameterName).ResponseCurve.Value = defaultCurve;
+        }
+
+        public void ResetResponseCurves()
+        {
+            foreach (string parameterName in DefaultCurveRanges.Keys)
+            {
+                ResetResponseCurve(parameterName);
+            }
+        }
+
+        private static List<float[]> CreateDefaultResponseCurve(string parameterName)
+        {
+            float[] range;
+
+            if (!DefaultCurveRanges.TryGetValue(parameterName, out range))
+            {
+                throw new ArgumentException("No default response curve for parameter: " + parameterName, "parameterName");
+            }
+
+            // Always a new list with new arrays, so that editing a curve in place cannot change the
+            // defaults or the curve of another tracking.
+            return new List<float[]>
+            {
+                new float[3] { range[0], range[2], 0 },
+                new float[3] { range[1], range[3], 1 },
+            };
+        }
+
         public override DataItem Clone()
         {
             // This only casts the base copy, whose parameter list, including zoom and focus,
